Templates that differ only in a part or two, such as many tables sharing one schema, key column and order, must each have every shared part set separately. A part left null on a RowTemplate simply drops out of the statement.

Let a template take the parts it leaves null from another template, over several levels and live. An empty string still counts as set. Getters, statement text, equality and hashing should all reflect inherited parts, and clones should keep inheriting. Circular arrangements must be refused with an ArgumentException. Callers also need a way to get an independent copy with inherited parts fixed. Templates that inherit nothing behave as today.

RowTemplate holds six optional strings, and each getter returns its own field and nothing else. BuildStatement places those getter results between seven fixed pieces from ResourceStrings, and a null part adds nothing to the text. So a template knows only what was set on that one instance. If twenty tables share a schema, a key column and an order, those three strings have to be set twenty times, and a later change to the schema has to be made twenty times too.

Forgetting one of them is easy to miss. Suppose one template holds schema "sales", key column "Id" and order "Id", and a second one has only the table "Orders". Today GetSchemaName() on the second returns null, and BuildStatement gives the seven fixed pieces with "Orders" between the fourth and the fifth. Nothing in that text says that a shared part was meant to be there.

I want the second template to be able to name the first as its defaults. A part that is null on the template is then read from the defaults. In the same example GetSchemaName() returns "sales", and the statement has "Id" between the first and second pieces, "sales" between the third and fourth, "Orders" between the fourth and fifth, and "Id" again between the sixth and seventh. The value and filter slots stay empty, because neither template sets them.

The getters are the right place for the fallback. BuildStatement already reads every part through them, so its return expression needs no change at all. Putting the fallback into BuildStatement alone would make the statement disagree with GetSchemaName() on the same object, and a caller that checks a part before building would be misled.

Another way would be a method that copies the missing parts from one template into another once. That is less code, but it solves only half the problem: after the copy, the two templates are unrelated, and changing the shared schema again means visiting every one of them. It also blurs which parts were set on purpose and which were filled in. A live link keeps the template's own six strings as the caller left them.

The fallback has to distinguish null from an empty string. Null is what an unset field holds today, so it is the natural sign for "take it from the defaults". An empty string is a value that a caller passed deliberately, and with ?? it stays in force. That gives a way to drop an inherited part: if the defaults carry a filter and one table should have none, SetFilterText("") leaves the filter slot empty for that table only.

Because defaults can have defaults of their own, each getter asks the next template through that template's getter, and the first non-null value wins. If no template in the chain sets the part, the last one has no defaults, the conditional call gives null, and the result is null, which is exactly what an unset part returns now.

A chain brings the risk of a loop. If a reads from b and b reads from a, a part that neither of them sets would make the getters call each other until the stack runs out. I would rather refuse the link when it is made than count levels on every read. SetDefaults walks from the proposed template along its links and throws if it meets the template being changed. With a already reading from b, b.SetDefaults(a) looks at a first, then at b, finds itself and throws an ArgumentException. The assignment comes after the walk, so b keeps the link it had before.

That single check is enough because each template has at most one link, and every new link set by a caller goes through it. The copy constructor copies a link too, but nothing can point at an instance that is still being constructed, so it cannot close a loop. Two templates sharing the same defaults are not a loop and are accepted. Passing null skips the walk and removes the link.

Equality needs a decision. Equals compares the six private fields today, and GetHashCode combines the same fields. If I left that alone, a template with table "Orders" and inherited schema "sales" would be unequal to one with both strings set directly, although both return the same parts and build the same statement. Worse, two templates with table "Orders" that inherit different schemas would be equal while building different statements. I therefore compare what the getters return, on both sides.

GetHashCode has to follow, or equal templates could hash differently. In the first pair above, reading the field would add 0 for the inherited schema on one side and the hash of "sales" on the other. The formula itself stays the same: the type hash, then a multiplication by -1521134295 and an addition for each part, in the same order. For a template without defaults the getters return the fields, so the number it produces is the one it produces now. I write the steps out on separate lines, because six getter calls in one nested expression are hard to check. The hash already changes when a setter is called; with a link it also changes when an inherited part changes, so a template used as a dictionary key needs the same care as before.

Cloning has two sensible meanings once a link exists, and I want both to be available. The copy constructor copies the link along with the strings, so a clone keeps following the same defaults as the original. Its comment currently says that the two share nothing that can change, which stops being true, so it has to say that the defaults template is shared. For the other meaning there is Resolve(), which writes the parts as the getters return them at that moment into a new template with no link. That is useful when a template is handed over and must not move afterwards. ReplicationRequest2 takes a RowTemplate in SetFilter, for example, and probably keeps the reference.

Existing callers never set a link, so they should notice nothing. GetMemoryInfo in MachineInfoCollector creates a template with the public constructor, calls the six setters, and falls back to an empty template when it has no result. For such an instance every getter finds no defaults and returns the same string or null as it does today.

The tests should pin down the fallback for each of the six parts separately, since a getter that asked the defaults for the wrong part would compile without complaint. Beyond that I would cover a chain of three templates, an empty string hiding a default, and a change to the defaults that shows up in the template and its clone but not in a resolved copy. Equality and hash codes should be compared between an inherited part and the same part set directly, by calling Equals on the instances. Finally, a template given itself as defaults and a loop through a second template should both throw, with GetDefaults() returning the earlier link afterwards.

@@ -2,8 +2,10 @@
 /// Holds the parts of a key/value row query as six optional strings: key column, value column,
 /// schema, table, filter and order. BuildStatement joins them into statement text. The fixed pieces
 /// between the parts come from the resource table, so the strings held here fill only the variable
-/// slots. Equality, hashing and ToString walk the same six fields after RecordType, and Clone
-/// copies them into a new instance.
+/// slots. A template may also name another template as its defaults: a part that is null here is
+/// then read from there, while an empty string counts as set and hides the default. Equality,
+/// hashing and ToString walk the same six parts after RecordType, as the getters return them, and
+/// Clone copies the strings and the link to the defaults into a new instance.
 /// </summary>
 public sealed class RowTemplate : IEquatable<RowTemplate?>
 {
@@ -13,10 +15,11 @@
     private string? _tableName;
     private string? _filterText;
     private string? _orderText;
-
-    /// <summary>
-    /// Copies all six strings. Strings are immutable, so the clone and the original share nothing
-    /// that can change.
+    private RowTemplate? _defaults;
+
+    /// <summary>
+    /// Copies all six strings and the link to the defaults. Strings are immutable, so the defaults
+    /// template is the only thing shared by the clone and the original that can change.
     /// </summary>
     protected RowTemplate(RowTemplate original)
     {
@@ -26,6 +29,7 @@
         _tableName = original._tableName;
         _filterText = original._filterText;
         _orderText = original._orderText;
+        _defaults = original._defaults;
     }
 
     public RowTemplate()
@@ -45,7 +49,7 @@
 
     public string? GetKeyColumn()
     {
-        return _keyColumn;
+        return _keyColumn ?? _defaults?.GetKeyColumn();
     }
 
     public void SetKeyColumn(string? value)
@@ -55,7 +59,7 @@
 
     public string? GetValueColumn()
     {
-        return _valueColumn;
+        return _valueColumn ?? _defaults?.GetValueColumn();
     }
 
     public void SetValueColumn(string? value)
@@ -65,7 +69,7 @@
 
     public string? GetSchemaName()
     {
-        return _schemaName;
+        return _schemaName ?? _defaults?.GetSchemaName();
     }
 
     public void SetSchemaName(string? value)
@@ -75,7 +79,7 @@
 
     public string? GetTableName()
     {
-        return _tableName;
+        return _tableName ?? _defaults?.GetTableName();
     }
 
     public void SetTableName(string? value)
@@ -85,7 +89,7 @@
 
     public string? GetFilterText()
     {
-        return _filterText;
+        return _filterText ?? _defaults?.GetFilterText();
     }
 
     public void SetFilterText(string? value)
@@ -95,7 +99,7 @@
 
     public string? GetOrderText()
     {
-        return _orderText;
+        return _orderText ?? _defaults?.GetOrderText();
     }
 
     public void SetOrderText(string? value)
@@ -103,11 +107,58 @@
         _orderText = value;
     }
 
+    /// <summary>
+    /// Returns the template that supplies the parts left null here, or null if there is none.
+    /// </summary>
+    public RowTemplate? GetDefaults()
+    {
+        return _defaults;
+    }
+
+    /// <summary>
+    /// Names the template that supplies the parts left null here. The link is live, so a later
+    /// change to the defaults shows in every template that reads from them. Defaults can have
+    /// defaults of their own. Null removes the link.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The value is this template, or reads its own defaults from this template.
+    /// </exception>
+    public void SetDefaults(RowTemplate? value)
+    {
+        // In a loop, the getters would never finish for a part that no template sets. Existing
+        // links never form a loop, so this walk always ends.
+        for (RowTemplate? current = value; (object?)current != null; current = current._defaults)
+        {
+            if (ReferenceEquals(current, this))
+            {
+                throw new System.ArgumentException("A template cannot supply its own defaults, directly or through other templates.", nameof(value));
+            }
+        }
+        _defaults = value;
+    }
+
+    /// <summary>
+    /// Copies the six parts, as the getters return them now, into a template without defaults.
+    /// Later changes to the defaults do not reach the copy.
+    /// </summary>
+    public RowTemplate Resolve()
+    {
+        RowTemplate resolved = new RowTemplate();
+        resolved._keyColumn = GetKeyColumn();
+        resolved._valueColumn = GetValueColumn();
+        resolved._schemaName = GetSchemaName();
+        resolved._tableName = GetTableName();
+        resolved._filterText = GetFilterText();
+        resolved._orderText = GetOrderText();
+        return resolved;
+    }
+
     public string BuildStatement()
     {
-        // Every part is inserted as given, and a null part adds nothing, so the fixed pieces keep
-        // their order even with empty slots. For example, with only the table set, the result is
-        // the seven fixed pieces with the table name between the fourth and fifth.
+        // Every part is inserted as its getter returns it, and a part that is null here and in all
+        // defaults adds nothing, so the fixed pieces keep their order even with empty slots. For
+        // example, with only the table set and no defaults, the result is the seven fixed pieces
+        // with the table name between the fourth and fifth.
         return $"{ResourceStrings.GetString(-1948832220)}{GetKeyColumn()}{ResourceStrings.GetString(-1948831802)}{GetValueColumn()}{ResourceStrings.GetString(-1948831845)}{GetSchemaName()}{ResourceStrings.GetString(-1948831834)}{GetTableName()}{ResourceStrings.GetString(-1948831884)}{GetFilterText()}{ResourceStrings.GetString(-1948831981)}{GetOrderText()}{ResourceStrings.GetString(-1948831955)}";
     }
 
@@ -155,9 +206,18 @@
 
     public override int GetHashCode()
     {
-        // Multiply-add over the type hash and the six strings in Equals order. Unset strings hash
-        // as 0, so a template with every part null hashes only from the type and the multipliers.
-        return (((((System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(RecordType) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_keyColumn!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_valueColumn!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_schemaName!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_tableName!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_filterText!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_orderText!);
+        // Multiply-add over the type hash and the six parts in Equals order. The getters are read,
+        // so a part from the defaults hashes like the same part set here. Null parts hash as 0, so
+        // a template with every part null hashes only from the type and the multipliers.
+        System.Collections.Generic.EqualityComparer<string?> comparer = System.Collections.Generic.EqualityComparer<string?>.Default;
+        int hash = System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(RecordType);
+        hash = hash * -1521134295 + comparer.GetHashCode(GetKeyColumn()!);
+        hash = hash * -1521134295 + comparer.GetHashCode(GetValueColumn()!);
+        hash = hash * -1521134295 + comparer.GetHashCode(GetSchemaName()!);
+        hash = hash * -1521134295 + comparer.GetHashCode(GetTableName()!);
+        hash = hash * -1521134295 + comparer.GetHashCode(GetFilterText()!);
+        hash = hash * -1521134295 + comparer.GetHashCode(GetOrderText()!);
+        return hash;
     }
 
     public override bool Equals(System.Object? obj)
@@ -168,8 +228,23 @@
     public bool Equals(RowTemplate? other)
     {
         // Strings compare ordinally and case-sensitively, so key columns that differ only in case
-        // make two templates unequal.
-        return (object?)this == other || ((object?)other != null && RecordType == other.RecordType && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_keyColumn, other._keyColumn) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_valueColumn, other._valueColumn) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_schemaName, other._schemaName) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_tableName, other._tableName) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_filterText, other._filterText) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_orderText, other._orderText));
+        // make two templates unequal. The getters are compared, so a part read from the defaults
+        // counts the same as that part set directly.
+        if ((object?)this == other)
+        {
+            return true;
+        }
+        if ((object?)other == null || RecordType != other.RecordType)
+        {
+            return false;
+        }
+        System.Collections.Generic.EqualityComparer<string?> comparer = System.Collections.Generic.EqualityComparer<string?>.Default;
+        return comparer.Equals(GetKeyColumn(), other.GetKeyColumn())
+            && comparer.Equals(GetValueColumn(), other.GetValueColumn())
+            && comparer.Equals(GetSchemaName(), other.GetSchemaName())
+            && comparer.Equals(GetTableName(), other.GetTableName())
+            && comparer.Equals(GetFilterText(), other.GetFilterText())
+            && comparer.Equals(GetOrderText(), other.GetOrderText());
     }
 
     public RowTemplate Clone()
